Once the background lookup of the manual backup folder starts, its caller can only wait. The lookup may send up to five web requests in a row and even create a folder, yet there is no way to call it off and no sign of how far it has got. Let callers ask a running lookup to stop, so that no further requests go out, and learn which request is about to be sent. A stopped lookup must still report completion, clearly marked as cancelled, with the last response received. Direct synchronous calls and runs nobody cancels must give the results they give today.

The lookup is a chain of synchronous requests. It searches for the role-named folder first, and if that gives nothing it searches for the manual-backup name, asks for an upload folder, creates a folder under it and finally fetches the security-backup data for what it has created. In the worst case that is five round trips, and the fourth one leaves something behind on the server.

When this runs in the background, OnDoWork simply calls GetManualBackupFolder() and stores what comes back. Nothing between the requests looks at whether anyone still wants the answer, and OnProgressChanged is an empty body. So a caller who starts a run gets silence until the end, and a user who changes their mind after the first search may still end up with a newly created folder.

The dialog that uses this class sets the session ID, terminal auth ID and authority, subscribes to AsyncRequestResultRetrieved and calls AsyncRequest(). All of that has to keep working untouched, so whatever I add must be optional: a new method to ask for a stop, a new event for the steps, and a new property on the result data that stays false unless a stop really took effect.

The natural place to stop is between requests. Each one is a blocking SyncRequest(), and I have no grounds for assuming it can be interrupted halfway. Even if it could, aborting a create-folder call would leave the caller unsure whether the folder exists. Checking just before each request gives a simple promise: what has been sent is allowed to finish, and nothing after it is sent.

The same five points are where progress is worth reporting, so one helper, BeginStep, does both. If the worker has a cancellation pending it marks the data and returns false; otherwise it reports the step and returns true. Keeping the two together means a step is never announced and then skipped, and I do not have to maintain two sets of five checks.

GetManualBackupFolder() is public and can be called directly, without the worker. I keep it with the same signature and let it pass null to a private overload that takes a BackgroundWorker. With null, BeginStep returns true at once, so a direct call sends the same requests in the same order and returns the same data. Reading the worker field inside the shared method would be shorter, but then a direct call made during a background run could be stopped by a cancellation that was never meant for it.

The first two searches are joined today by an else if, which leaves no room for a check between them. I make the first branch return as soon as it has filled ManualBackupFolder1 and RequestResult, and turn the second search into its own if. The first branch has nothing left to do after the if statement except return the data, so this does not alter its outcome, and the final else for a second search that fails or finds nothing still applies.

Take Authority false with a first search that answers 200 and no matching folder, and suppose the user gives up while that search is running. Under the present lines the search for 【手動バックアップ】 goes out regardless, and if it matches, the upload-folder and create-folder requests follow. Under the new lines the check before the second search sees the pending cancellation, so the data comes back with Cancelled true, both folder properties null and RequestResult holding the first search's 200 response. Without the cancellation, the same input goes on to the second search exactly as before.

Now take a cancellation that arrives while the create-folder request is in flight, and let that request return the FileId "F20". Today the security-backup request for "F20" is sent. With the change it is not: the data is marked cancelled and carries the create-folder result. The folder "F20" stays on the server. I do not try to delete it, because undoing it would need another request after the user asked us to stop, and the folder carries the role name that the first search looks for, so a later run probably finds it straight away.

A cancellation can also come too late. If it arrives during the last request, no check remains, so the run finishes with ManualBackupFolder2 filled and Cancelled false. Likewise, if the upload-folder request fails while a cancellation is pending, the failure is returned as it is today. I think that is right: Cancelled should mean that a remaining request was held back, not merely that somebody asked. The comment on the field says so, which keeps callers from treating a complete answer as a discarded one.

RequestResult needs some care. Its comment claims that every path through GetManualBackupFolder sets it, which stops being true when a run is cancelled before its first request. I store the latest result in the data before each later check, so a cancelled run exposes the last response received, and null only when nothing was sent. On paths that continue, the later assignments overwrite it, including the success path, which deliberately keeps the create-folder result. The comment is reworded to match.

BackgroundWorker has its own cancelled state through e.Cancel, and I decide against it. OnRunWorkerCompleted reads e.Result when there is no error, and reading Result on a cancelled run throws InvalidOperationException. Marking the data instead lets the existing completion path deliver a cancelled run through AsyncRequestResultRetrieved like any other. That matters for a second reason too: the worker cannot be started again while it is busy, so the caller needs that event to know when a new AsyncRequest() is safe.

For progress I report the step as an enum value and no percentage. How many requests a run needs depends on what the searches find: it may be one, two or five, so a bar computed from five would jump from near empty to done in the commonest good case. A dialog can map the step to a text of its own. CancelAsync and ReportProgress both throw unless the worker is set up to support them, but the constructor already sets both of the worker's support flags to true. The progress event follows the synchronized add and remove pattern of the existing event, and OnProgressChanged copies the delegate to a local before calling it.

Tests should pin down the sequence with a stubbed request layer. A run that nobody cancels should raise one progress event per request, in order, and end with the same data as a direct call. A cancellation during each of the first four requests should, provided the chain would otherwise go on, send nothing further, set Cancelled and keep that request's result, while one during the fifth should change nothing. CancelAsyncRequest with no run in flight should return false, and a run started after a cancelled one has completed should go through normally, since the worker clears its pending flag at the start.

@@ -7,6 +7,7 @@
  * sends upload-folder, create-folder and securitybackup-file requests in that order. The outcome
  * goes into FBSPROP0231_GetSelfManualbackupFolderData, which reaches subscribers wrapped in
  * FBSPROP0231_GetManualbackupFolderEventArgs. SessionId must be set before AsyncRequest is called.
+ * A background run also announces each request before sending it and can be cancelled in between.
  */
 namespace VELRINIX
 {
@@ -73,10 +74,15 @@
     public class FBSPROP0231_GetSelfManualbackupFolderData
     {
         /// <summary>
-        /// Every path through GetManualBackupFolder sets this to the result of some request, so
-        /// callers can read transport status and HTTP code even when no folder came back.
+        /// Every lookup that is not cancelled sets this to the result of some request, so callers
+        /// can read transport status and HTTP code even when no folder came back. A cancelled
+        /// lookup leaves the result of its last request here, or null if it sent none.
         /// </summary>
         private Bratadex.Http.CRequestResult m_RequestResult;
+        /// <summary>
+        /// True only when a cancellation kept a remaining request from being sent.
+        /// </summary>
+        private bool m_bCancelled;
         /// <summary>
         /// At most one of the two folder fields is filled per call: this one when the first search
         /// finds a match, the next one only when the whole create chain succeeds.
@@ -92,6 +98,16 @@
             m_RequestResult = null;
             m_xmlManualBackupFolder1 = null;
             m_xmlManualBackupFolder2 = null;
+            m_bCancelled = false;
+        }
+
+        /// <summary>
+        /// キャンセルにより途中で終了したかどうか
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return m_bCancelled; }
+            set { m_bCancelled = value; }
         }
 
         public Bratadex.Http.CRequestResult RequestResult
@@ -135,6 +151,45 @@
         {
             get { return m_Data; }
             set { m_Data = value; }
+        }
+    }
+
+    /// <summary>
+    /// The requests of one lookup, in the order in which they are sent. A lookup may end after any
+    /// of them.
+    /// </summary>
+    public enum FBSPROP0231_GetManualbackupFolderStep
+    {
+        SearchRoleFolder,            //管理者／利用者フォルダの検索
+        SearchManualBackupFolder,    //手動バックアップの検索
+        UploadFolder,                //アップロードフォルダの要求
+        CreateFolder,                //フォルダの作成
+        SecuritybackupFile           //作成したフォルダの情報取得
+    }
+
+    /// <summary>
+    /// Signature of AsyncRequestProgressChanged, raised once per request of a background lookup.
+    /// </summary>
+    public delegate void FBSPROP0231_GetManualbackupFolderProgressEventHandler(object sender, FBSPROP0231_GetManualbackupFolderProgressEventArgs e);
+
+    /// <summary>
+    /// 「手動バックアップフォルダ取得」関連進捗イベント引数クラス
+    /// </summary>
+    public class FBSPROP0231_GetManualbackupFolderProgressEventArgs : EventArgs
+    {
+        private FBSPROP0231_GetManualbackupFolderStep m_eStep;
+
+        public FBSPROP0231_GetManualbackupFolderProgressEventArgs(FBSPROP0231_GetManualbackupFolderStep eStep)
+        {
+            m_eStep = eStep;
+        }
+
+        /// <summary>
+        /// これから送信するリクエスト
+        /// </summary>
+        public FBSPROP0231_GetManualbackupFolderStep Step
+        {
+            get { return m_eStep; }
         }
     }
 
@@ -194,8 +249,40 @@
         /// </summary>
         public FBSPROP0231_GetSelfManualbackupFolderData GetManualBackupFolder()
         {
+            // Without a worker there is nothing to cancel and nobody to report to, so a direct
+            // call always runs to its end.
+            return GetManualBackupFolder(null);
+        }
+
+        /// <summary>
+        /// Called before each request. Returns false, and marks the data as cancelled, when the
+        /// worker has been asked to stop; otherwise reports the step that is about to start.
+        /// </summary>
+        private bool BeginStep(BackgroundWorker bw, FBSPROP0231_GetManualbackupFolderStep eStep, FBSPROP0231_GetSelfManualbackupFolderData data)
+        {
+            if (bw == null)
+                return true;
+
+            if (bw.CancellationPending)
+            {
+                data.Cancelled = true;
+                return false;
+            }
+
+            // The number of requests depends on what the searches find, so the percentage is
+            // left at 0 and only the step is passed on.
+            bw.ReportProgress(0, eStep);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the lookup for the given worker, or for a direct caller when bw is null.
+        /// </summary>
+        private FBSPROP0231_GetSelfManualbackupFolderData GetManualBackupFolder(BackgroundWorker bw)
+        {
             // This object is returned on every path; the caller tells the outcome apart by which
-            // folder field is non-null and by RequestResult.
+            // folder field is non-null, by RequestResult and by Cancelled.
             FBSPROP0231_GetSelfManualbackupFolderData data = new FBSPROP0231_GetSelfManualbackupFolderData();
 
             Bratadex.Http.ResponseData.CFileSearchFolder xml1 = null;
@@ -215,6 +302,9 @@
 
             strKey2 = "【手動バックアップ】";
 
+            if (!BeginStep(bw, FBSPROP0231_GetManualbackupFolderStep.SearchRoleFolder, data))
+                return data;
+
             // SearchFolder returns true even when no folder matches, leaving xml1 null, so the
             // null check is what sends control on to the second search. A transport or HTTP
             // failure in the first search also falls through, and rr is then overwritten. Example:
@@ -224,8 +314,16 @@
             {
                 data.ManualBackupFolder1 = xml1;
                 data.RequestResult = rr;
-            }
-            else if (true == SearchFolder(strKey2, ref xml1_0, ref rr) && null != xml1_0)
+                return data;
+            }
+
+            // Before each further step the latest result is stored, so that a run cancelled there
+            // still carries it. A run that goes on replaces it later.
+            data.RequestResult = rr;
+            if (!BeginStep(bw, FBSPROP0231_GetManualbackupFolderStep.SearchManualBackupFolder, data))
+                return data;
+
+            if (true == SearchFolder(strKey2, ref xml1_0, ref rr) && null != xml1_0)
             {
                 {
                     Bratadex.Http.CRequestResult r1;
@@ -241,6 +339,10 @@
                     pi2.ModelNumber = strKey2;
                     pi2.TargetFolder = Bratadex.Http.VELRINIX.FolderType.Backup;
 
+                    data.RequestResult = rr;
+                    if (!BeginStep(bw, FBSPROP0231_GetManualbackupFolderStep.UploadFolder, data))
+                        return data;
+
                     r1 = pi2.SyncRequest();
                     // Each of the three requests is checked in the same order: transport status,
                     // then HTTP 200, then presence of XML. The first failure returns at once, with
@@ -280,6 +382,10 @@
                     pi.FolderName = strKey1;
                     pi.ExistsFlg = 1;
 
+                    data.RequestResult = r1;
+                    if (!BeginStep(bw, FBSPROP0231_GetManualbackupFolderStep.CreateFolder, data))
+                        return data;
+
                     // rr is reused here, so this create-folder result is what RequestResult
                     // carries if the whole chain succeeds.
                     rr = pi.SyncRequest();
@@ -314,6 +420,11 @@
                     pi1.SessionId = m_strSessionId;
                     pi1.TerminalAuthId = m_strTerminalAuthId;
                     pi1.FileId = x.FileId;
+
+                    // A run cancelled here leaves the newly created folder on the server.
+                    data.RequestResult = rr;
+                    if (!BeginStep(bw, FBSPROP0231_GetManualbackupFolderStep.SecuritybackupFile, data))
+                        return data;
 
                     r = pi1.SyncRequest();
                     if (r.RequestStatus != Bratadex.Http.RequestStatus.Success)
@@ -463,6 +574,45 @@
             #endregion (2)イベント
         }
 
+        /// <summary>
+        /// 実行中の非同期通信のキャンセルを要求します。
+        /// A request already sent is not aborted, but none is sent after it. Returns false when no
+        /// run is in flight. After a true return the run still ends with
+        /// AsyncRequestResultRetrieved; wait for it before calling AsyncRequest again.
+        /// </summary>
+        /// <returns></returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool CancelAsyncRequest()
+        {
+            if (!m_bw.IsBusy)
+                return false;
+
+            m_bw.CancelAsync();
+
+            return true;
+        }
+
+        //「手動バックアップフォルダ取得」進捗　イベントハンドラー
+        private FBSPROP0231_GetManualbackupFolderProgressEventHandler m_GetManualbackupFolderProgressHandler;
+
+        /// <summary>
+        /// 「手動バックアップフォルダ取得」関連進捗イベント
+        /// </summary>
+        public event FBSPROP0231_GetManualbackupFolderProgressEventHandler AsyncRequestProgressChanged
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                this.m_GetManualbackupFolderProgressHandler = (FBSPROP0231_GetManualbackupFolderProgressEventHandler)System.Delegate.Combine(this.m_GetManualbackupFolderProgressHandler, value);
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                this.m_GetManualbackupFolderProgressHandler = (FBSPROP0231_GetManualbackupFolderProgressEventHandler)System.Delegate.Remove(this.m_GetManualbackupFolderProgressHandler, value);
+            }
+        }
+
         //「手動バックアップフォルダ取得」　イベントハンドラー
         private FBSPROP0231_GetManualbackupFolderEventHandler m_GetManualbackupFolderHandler;
 
@@ -507,12 +657,20 @@
         {
             // Any exception thrown here is caught by BackgroundWorker and surfaces as e.Error in
             // OnRunWorkerCompleted.
-            e.Result = GetManualBackupFolder();
+            // A cancelled run is marked in the data and not through e.Cancel, because reading
+            // e.Result in OnRunWorkerCompleted would then throw.
+            e.Result = GetManualBackupFolder(m_bw);
         }
 
         //ProgressChanged のイベントハンドラ 
         private void OnProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            FBSPROP0231_GetManualbackupFolderProgressEventHandler cb = this.m_GetManualbackupFolderProgressHandler;
+
+            if (cb != null)
+            {
+                cb(this, new FBSPROP0231_GetManualbackupFolderProgressEventArgs((FBSPROP0231_GetManualbackupFolderStep)e.UserState));
+            }
         }
 
         //RunWorkerCompleted のイベントハンドラ
